In the offline hang-up data code, the step that prepares a list before a server message refills it is written out in full five times: for the full bless record list, friends, recent records, union members and rewards. Each copy must create the list the first time and empty the same object afterwards, and a slip in any one would leave stale entries or detach a list that a screen still holds. State that rule once and have all five lists follow it. Behaviour must not change, including which lists are null before their first message.

Five list fields are prepared in the same way before a message fills them: `m_ltAllRecord`, `m_ltFriends`, `m_ltRecentRecord`, `m_ltUnionMembers` and `m_ltRewards`. Each copy checks for null and creates a list, and otherwise checks `Count > 0` and calls `Clear`. That is eight lines each time, or forty lines that differ only in the field name and the element type. The code that is actually specific to each message, namely which message field is read and in what order, starts only after that block.

The repetition matters because the block carries a rule and is more than boilerplate. The comment above the `m_ltAllRecord` copy says that the list object is reused and emptied, so that code holding `LtAllRecord` sees the new contents. The comment above the `m_ltFriends` copy says that a list missing from the message ends up empty and does not keep old entries. Both promises depend on every copy being right. Since each copy names its field four times, a paste that leaves one wrong name behind would still compile whenever the element types match, as they do for `m_ltFriends` and `m_ltUnionMembers`.

I want the rule in one generic method, `CreateOrClear<T>`, that takes the field by `ref`. It needs `ref` because in the null case the field itself has to receive the new list. A version that returns the list would also work, but each caller would then have to write the field name twice, once as argument and once as target, and that brings back the mismatch I want to rule out. With `ref`, each place names its field exactly once.

The simplest alternative is to assign a new list on every message. That would be one line per field and would need no helper, but it breaks the promise about reuse: anything that kept a reference to the old list would go on showing old data. Screens do read these lists directly. The main screen indexes `ltRecentRecord` and copies from `ltUnionMembers`, and the reward screen reads `ltRewards` by index. I have not checked whether any of them keeps a list between messages, so I keep the identity guarantee as it is.

Another alternative is to initialise the fields where they are declared and only call `Clear` afterwards. That changes what callers get before the first message, because the properties would then return an empty list where they return null today. The main screen tests `ltFriends` against null, so null is a state that callers know about. For `m_ltAllRecord`, null probably also tells other code that the full list has not been loaded yet. Creating the list at the moment of filling preserves that difference.

I also consider moving the whole fill into the helper, loops included. The friend and union member loops are close to each other, but the record and reward fills build other element types, and the full record list is walked from the last entry to the first. A shared fill would need a conversion delegate and a direction argument, which is harder to read than the loops. The preparation step is the part that is identical in all five places, so I stop there.

The lists do not all belong to one object: the screens read `ltRecentRecord` from the game info and `ltRewards` from the reward info, while `m_ltAllRecord` is filled in a message handler. A private method would therefore have to be repeated per class. A small `internal static` class, `COffLineListHelper`, placed at the start of the hang-up data region, can serve all of them without adding anything to the public surface that screens use.

I drop the `Count > 0` test. Take `m_ltRecentRecord` holding three records when the next message arrives. Today `Count` is 3, so `Clear` runs and the same object is left with `Count` 0; the helper takes its else branch and does the same. If the list exists but is already empty, today neither branch runs, while the helper calls `Clear` on an empty list, which leaves it empty. If the field is null, both forms store a new empty list in it.

A message whose list is missing also gives the same result. With two friends stored and `msg.outlineFriendData` null, the list is emptied first and the null check then skips the fill, so `m_ltFriends` ends with no entries both today and afterwards. The call has to stay ahead of that null check in every place, and it does. The existing comments about reuse and about missing lists remain true, so they stay where they are.

A test should pin the rule through `SetUp`. It would apply one message with entries, keep the reference from `ltFriends`, `ltUnionMembers`, `ltRecentRecord` or `ltRewards`, apply a second message with different entries or none, and check that the property returns the same object with only the second message's contents. It should also check that the properties are null on a fresh object. The same pair of checks suits `LtAllRecord`, although that one has to go through the handler.

@@ -389,14 +389,7 @@
         {
             // The list object is reused and emptied rather than replaced, so code holding
             // LtAllRecord sees the new contents.
-            if (m_ltAllRecord == null)
-            {
-                m_ltAllRecord = new List<COffLineRecordInfo>();
-            }
-            else if (m_ltAllRecord.Count > 0)
-            {
-                m_ltAllRecord.Clear();
-            }
+            COffLineListHelper.CreateOrClear(ref m_ltAllRecord);
             if (msg.blessinfo != null)
             {
                 // Entries are copied in reverse of message order: a server list [A, B, C] becomes
@@ -505,6 +498,27 @@
         #endregion
     }
     #region 离线挂机信息
+    /// <summary>
+    /// Shared preparation of the list fields that server messages refill.
+    /// </summary>
+    internal static class COffLineListHelper
+    {
+        /// <summary>
+        /// Leaves ltTarget empty and ready to fill: a null field gets a new list, an existing list
+        /// is cleared in place so that references to it stay valid.
+        /// </summary>
+        public static void CreateOrClear<T>(ref List<T> ltTarget)
+        {
+            if (ltTarget == null)
+            {
+                ltTarget = new List<T>();
+            }
+            else
+            {
+                ltTarget.Clear();
+            }
+        }
+    }
     /// <summary>
     /// Holds left seconds, the auto-buy flag, friends and union members with bless data, and recent
     /// records; SetUp fills it all from one message and the Update methods patch single parts.
@@ -584,14 +598,7 @@
 
             // Each list is created once and cleared on later calls, so a list missing from the
             // message leaves it empty rather than keeping old entries.
-            if (m_ltFriends == null)
-            {
-                m_ltFriends = new List<COffLineFriendInfo>();
-            }
-            else if (m_ltFriends.Count > 0)
-            {
-                m_ltFriends.Clear();
-            }
+            COffLineListHelper.CreateOrClear(ref m_ltFriends);
             if (msg.outlineFriendData != null)
             {
                 int nCount = msg.outlineFriendData.Count;
@@ -604,14 +611,7 @@
                 }
             }
 
-            if (m_ltRecentRecord == null)
-            {
-                m_ltRecentRecord = new List<COffLineRecordInfo>();
-            }
-            else if (m_ltRecentRecord.Count > 0)
-            {
-                m_ltRecentRecord.Clear();
-            }
+            COffLineListHelper.CreateOrClear(ref m_ltRecentRecord);
             if (msg.blessInfo != null)
             {
                 // Recent records keep message order here, while UpdateRoleBlessInfo later inserts
@@ -625,14 +625,7 @@
                 }
             }
 
-            if (m_ltUnionMembers == null)
-            {
-                m_ltUnionMembers = new List<COffLineFriendInfo>();
-            }
-            else if (m_ltUnionMembers.Count > 0)
-            {
-                m_ltUnionMembers.Clear();
-            }
+            COffLineListHelper.CreateOrClear(ref m_ltUnionMembers);
             if (msg.outlineUnionData != null)
             {
                 int nCount = msg.outlineUnionData.Count;
@@ -861,14 +854,7 @@
             m_nLeftTime = msg.outlineHookLastTime;
             m_bIsHaveBless = msg.outlineRedPoint;
 
-            if (m_ltRewards == null)
-            {
-                m_ltRewards = new List<ItemNeed>();
-            }
-            else if (m_ltRewards.Count > 0)
-            {
-                m_ltRewards.Clear();
-            }
+            COffLineListHelper.CreateOrClear(ref m_ltRewards);
             if (msg.outlineHookItem != null)
             {
                 int nCount = msg.outlineHookItem.Count;
